The drag handling in DragImpl writes its verdict in too many places. The same "set the effect to None and leave" block is repeated for every reason to refuse, and Copy is assigned twice, so the rules for when a file drag is accepted are hard to read and easy to break. Make the accept and refuse rules stand out, with no change in behaviour for any drag or drop.

DragImpl serves Enter, Over and Drop, and its real content is small: which drags are refused up front, and which file lists are accepted. That content is buried under repetition. Three consecutive conditions each set e.Effect to None and return, then the file-list branch does the same twice more and assigns Copy in two places. Anyone adjusting a rule has to read seven assignments to be sure which one wins.

The two key state conditions are really one rule with a different expected value: 0 on Drop, 1 otherwise. I can compute that value once and compare e.KeyState against it, joined with the test for Copy in AllowedEffect. The file-list branch likewise reduces to one yes or no answer: the list is not empty, and either this is not a Drop or Open has a subscriber and returns true. The effect then follows from that answer in a single assignment. I considered a small helper that sets None, but every caller of it would still need its own return, so the scattered exits would remain. Setting None at the top as a default is tempting too, but it would change what happens to data that is not a file list, where Effect is deliberately left as it was.

The order of evaluation matters because Open runs subscriber code. Short-circuiting keeps it right: an empty list never reaches Open, Enter and Over stop at the type test, and the null test comes before Invoke. Open is still called at most once per Drop, and before Effect is assigned, so an exception from a handler leaves Effect untouched just as it does today. The remark that a multicast delegate returns the last handler's result is still true and worth keeping beside the call.

Two inputs show the equivalence. An Over with Copy allowed and KeyState 9, left button plus Ctrl, fails the second condition today and gets None; with the single check the expected value is 1, 9 differs, and it gets None again. A Drop with Copy allowed, KeyState 0 and one path passes all three conditions today, skips the branch for Enter and Over, and gets Copy or None depending on Open. Under the new form the expected value is 0, the list is not empty, the type is Drop, so the result of Open decides in the same way.

The main form and the two panels only subscribe UI.DropOpen to Open and assign Control, so nothing they rely on moves. A test should pin down the refusals for a source without Copy and for a wrong key state in both phases, an empty list giving None, Enter and Over giving Copy without calling Open, and Drop with no subscriber, a refusing one and an accepting one. It should also check that data other than a file list keeps whatever Effect it arrived with, since that is the case a later simplification is most likely to lose.

@@ -61,15 +61,10 @@
         /// </summary>
         protected void DragImpl(System.Windows.Forms.DragEventArgs e , DragType type)
         {
-            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            if ((type != DragType.Drop) && (e.KeyState != 1)) {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            if ((type == DragType.Drop) && (e.KeyState != 0)) {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            int expectedKeyState = (type == DragType.Drop) ? 0 : 1;
+
+            if (!copyAllowed || (e.KeyState != expectedKeyState)) {
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -77,28 +72,14 @@
             // Data that is not a file list leaves Effect as it was.
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 string[] pathes = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (pathes.Length == 0) {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
 
-                // Enter and Over only advertise Copy. The paths reach Open only on Drop.
-                if (type != DragType.Drop) {
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
+                // Enter and Over only advertise Copy. The paths reach Open only on Drop, which is
+                // refused with no subscribers or when Open returns false. Open is a multicast
+                // delegate, so Invoke returns the last handler's result.
+                bool accepted = (pathes.Length != 0)
+                    && ((type != DragType.Drop) || ((Open != null) && Open.Invoke(this, pathes)));
 
-                // Drop
-
-                if ((Open == null) || !Open.Invoke(this, pathes)) {
-                    // With no subscribers, or when Open returns false, the drop is reported as
-                    // None. Open is a multicast delegate, so Invoke returns the last handler's
-                    // result.
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
 
